In the smasher game every insect runs in a perfectly straight line from its spawn point on the edge, through a random point inside the field, and out the other side. Once players see where an insect is heading, its whole path is known, and the only thing that gets harder as a round goes on is speed and spawn rate. Insects should change course at random a few times while they cross the field, with more course changes allowed as the round goes on. They must still leave the field in the end, and each one should keep the speed it got at spawn.

Right now an insect gets its velocity exactly once. SendNewInsectRunning places it on the perimeter and calls SetRandomVelocityForInsect. That call aims at a random point inside the field through GetDirectionToRandomDotOnFieldFrom and scales the direction by a speed drawn around curNewAvgInsectSpeed. After that, UpdateInsects only translates the insect by curVelocity times deltaTime until IsOutsideField hides it. Take the 3 by 4 field from the perimeter example. An insect at (1.5, 0) aimed at (-1, 1) moves along (-2.5, 1) normalized. It reaches x = -1.5 after about 3.2 units of travel, which is roughly 3.2 s at speed 1, and it never deviates. That predictability is the weakness. Escalation in the round comes only from curPauseBtwNewInsects shrinking and curNewAvgInsectSpeed growing.

I want a bounded number of course changes per insect, spaced by random pauses, and a larger allowed number as the round goes on. The bound matters. If insects turned forever toward interior points they would never leave. The pool of maxInsects would fill, GetAHiddenInsect would return null, and spawning would stall until a smash freed an insect. So each insect draws a turn count at spawn. When the count runs out, the insect keeps its last heading. Every heading aims at an interior point, so the insect crosses the field and leaves just as it does today.

The Insect class lives elsewhere, and this change stays within this file. So I keep the per-insect turn state in two parallel arrays next to insects: timestampsNextInsectTurn and insectTurnsLeft. That matches how the file already handles corpses with timestampsCorpsesShown. CreateInsects sizes them with maxInsects right after the pool is built. They need no reset in HideAllInsectsAndCorpses, because every spawn overwrites both entries for the insect it activates.

For escalation I follow the existing pattern of a public init value, a per-second increase, a cap and a private current value. That gives initMaxTurnsPerInsect = 1, increaseMaxTurnsPerInsectPerSecBy = 0.02, maxTurnsPerInsectCap = 4, and curMaxTurnsPerInsect. OnNewRoundScheduled resets the current value next to curNewAvgInsectSpeed. Update raises it with Mathf.Min against the cap, in the same style as curPauseBtwNewInsects uses Mathf.Max against its floor. With the defaults the maximum reaches 4 after 150 s. The pause between turns is drawn from minSecBtwInsectTurns to maxSecBtwInsectTurns, 0.5 s to 1.5 s. I keep that range fixed, because the turn count already carries the escalation.

The turn count is drawn with the int overload Random.Range(0, FloorToInt(curMaxTurnsPerInsect) + 1). The file already notes that the int overload excludes its upper bound, so the + 1 lets the current maximum itself be drawn. At round start curMaxTurnsPerInsect is 1, so an insect gets 0 or 1 turns. After 50 s the value is 2, so it gets 0, 1 or 2 turns. From 150 s on it gets 0 to 4. Keeping 0 in the range means some insects still run straight, so the old behaviour stays as part of the mix rather than vanishing.

A turn reuses GetDirectionToRandomDotOnFieldFrom from the insect's current position. It multiplies that direction by the magnitude of the existing curVelocity. The speed drawn at spawn survives, which keeps true the existing comment that running insects keep their spawn speed. I chose this over calling SetRandomVelocityForInsect again. That method would draw a fresh speed from the current, higher curNewAvgInsectSpeed, so insects would speed up mid-run, and that contradicts the documented behaviour.

One degenerate case remains. If the random dot coincides exactly with the insect's position, normalized returns the zero vector. The insect would then stand still, and once its turns ran out it would never leave the field. That is vanishingly unlikely with floats, but the cost of a stuck pool slot is high, so a zero direction keeps the old heading. The turn still counts, and the next one is still scheduled.

The turn check goes into the else branch of UpdateInsects, before the Translate call. The bounds test still runs first, so turns only happen while the insect is inside the field. An insect that has already crossed an edge is hidden as before, on the frame after it crosses. The check is insectTurnsLeft[i] > 0 and Time.time at or past timestampsNextInsectTurn[i]. At most one turn happens per frame. With a 0.5 s minimum pause that never drops a turn at normal frame rates.

Here is the earlier example with one turn. At speed 1 the insect from (1.5, 0) heading toward (-1, 1) turns after 1 s at about (0.57, 0.37). It then heads to a fresh interior point, still at speed 1. Under the present lines it would have continued along the same line and left near (-1.5, 1.2).

Scheduling happens in a small helper called from SendNewInsectRunning right after SetRandomVelocityForInsect. The helper finds the index the same way SetRandomVelocityForInsect does, with System.Array.IndexOf. Putting it after the velocity call keeps the order of the existing random draws: owner, start point, direction, speed. The new draws follow them.

The file header describes what a new round resets and what Update does each frame. Both descriptions become incomplete, so I update them to mention the turn count reset and the course changes. I also document the new settings the way the speed and pause settings are documented, with the default numbers spelled out.

A smashed insect keeps stale entries in both arrays, and so does one that leaves. That is harmless, because UpdateInsects only reads them for active insects, and reactivation goes through SendNewInsectRunning. The corpse and scoring paths do not touch any of this.

A test should pin down several things. With initMaxTurnsPerInsect and the increase both set to 0, no insect ever changes heading. The RNG sequence still differs from today, because of the extra draws. After a turn, the magnitude of curVelocity equals its spawn value. Every insect eventually leaves the field, so the pool frees up. A test can check this by running a round long enough and confirming that GetAHiddenInsect-driven spawning continues. Also, curMaxTurnsPerInsect never exceeds maxTurnsPerInsectCap and returns to its initial value when a new round is scheduled.

@@ -3,10 +3,11 @@
  * from the edge of a rectangular field, and players smash them for points. Insects and corpses are
  * fixed pools created once in OnAwake and reused by switching their GameObjects on and off, so
  * spawning, smashing and decay only activate, deactivate or recolor existing objects. Each
- * scheduled round hides both pools and resets the spawn pause and insect speed. While the game is
- * interactable, Update spawns insects at a shrinking interval, moves them and fades corpses. A tap
- * deactivates the insects under it, leaves a corpse for each, and credits the owner when that
- * player is in play.
+ * scheduled round hides both pools and resets the spawn pause, insect speed and insect turn count.
+ * While the game is interactable, Update spawns insects at a shrinking interval, moves them, lets
+ * each one change course a limited number of times toward a random point in the field, and fades
+ * corpses. A tap deactivates the insects under it, leaves a corpse for each, and credits the owner
+ * when that player is in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
 	// ------------------------------
 	private float timestampLastInsectShown;
 
+	// Insect turns:
+	// ------------------------------
+	/// <summary>
+	/// Parallel to insects: when each running insect next changes course, and how many course
+	/// changes it has left before it keeps its heading until it leaves the field.
+	/// </summary>
+	private float[] timestampsNextInsectTurn;
+	private int[] insectTurnsLeft;
+
 	// Incoming insects credits:
 	// -------------------------
 	private int nextInsectOwner;
@@ -75,6 +85,17 @@
 	public float newInsectSpeedVariationPlusMinus = 0.2f;
 	private float curNewAvgInsectSpeed = 1f;
 
+	/// <summary>
+	/// Every new insect gets a random number of course changes between 0 and the current maximum,
+	/// which grows from 1 by 0.02 per second of play up to the cap of 4, reached after 150 s with
+	/// the defaults. Each turn aims at a new random point inside the field, so once its turns are
+	/// spent an insect still runs straight across and leaves.
+	/// </summary>
+	public float initMaxTurnsPerInsect = 1f, increaseMaxTurnsPerInsectPerSecBy = 0.02f;
+	public float maxTurnsPerInsectCap = 4f;
+	public float minSecBtwInsectTurns = 0.5f, maxSecBtwInsectTurns = 1.5f;
+	private float curMaxTurnsPerInsect = 1f;
+
 	public float corpseDecayDurationSec = 20f;
 
 	// -------------------------------
@@ -96,6 +117,9 @@
 			insects[i] = Instantiate(prefabInsect.gameObject).GetComponent<Insect>();
 			insects[i].gameObject.SetActive(false);
 		}
+
+		timestampsNextInsectTurn = new float[maxInsects];
+		insectTurnsLeft = new int[maxInsects];
 
 		nextInsectOwner = 0;
 	}
@@ -119,6 +143,7 @@
 		curPauseBtwNewInsects = initPauseBtwNewInsects;
 		timestampLastInsectShown = 0; // It will show a new insect immediately at game start
 		curNewAvgInsectSpeed = initNewAvgInsectSpeed;
+		curMaxTurnsPerInsect = initMaxTurnsPerInsect;
 	}
 
 	private void HideAllInsectsAndCorpses()
@@ -219,6 +244,8 @@
 
 			curNewAvgInsectSpeed += increaseNewAvgInsectSpeedPerSecBy * Time.deltaTime;
 
+			curMaxTurnsPerInsect = Mathf.Min(maxTurnsPerInsectCap, curMaxTurnsPerInsect + Time.deltaTime * increaseMaxTurnsPerInsectPerSecBy);
+
 			// The timestamp is updated even when SendNewInsectRunning finds no free insect, so a
 			// full pool delays the next attempt by a whole pause.
 			if (Time.time - timestampLastInsectShown > curPauseBtwNewInsects)
@@ -249,6 +276,36 @@
 
 		PlaceInsectAtRandomStartPoint(insect);
 		SetRandomVelocityForInsect(insect);
+		ScheduleTurnsForInsect(insect);
+	}
+
+	private void ScheduleTurnsForInsect(Insect insect)
+	{
+		int insectIndex = System.Array.IndexOf(insects, insect);
+
+		// Random.Range() with ints excludes max, hence the + 1 so the current maximum itself can be drawn
+		insectTurnsLeft[insectIndex] = Random.Range(0, Mathf.FloorToInt(curMaxTurnsPerInsect) + 1);
+		timestampsNextInsectTurn[insectIndex] = Time.time + GetRandomPauseBtwInsectTurns();
+	}
+
+	private float GetRandomPauseBtwInsectTurns()
+	{
+		return Random.Range(minSecBtwInsectTurns, maxSecBtwInsectTurns);
+	}
+
+	private void TurnInsectTowardRandomDotOnField(int insectIndex)
+	{
+		Insect insect = insects[insectIndex];
+
+		// The speed drawn at spawn is kept, only the heading changes.
+		Vector3 direction = GetDirectionToRandomDotOnFieldFrom(insect.transform.position);
+		if (direction != Vector3.zero) // The random dot may coincide with the insect; keep the old heading then
+		{
+			insect.curVelocity = direction * insect.curVelocity.magnitude;
+		}
+
+		insectTurnsLeft[insectIndex]--;
+		timestampsNextInsectTurn[insectIndex] = Time.time + GetRandomPauseBtwInsectTurns();
 	}
 
 	private Insect GetAHiddenInsect()
@@ -369,6 +426,12 @@
 				}
 				else
 				{
+					// Turns only happen while the insect is inside the field, at most one per frame.
+					if (insectTurnsLeft[i] > 0 && Time.time >= timestampsNextInsectTurn[i])
+					{
+						TurnInsectTowardRandomDotOnField(i);
+					}
+
 					insect.transform.Translate(insects[i].curVelocity * Time.deltaTime);
 				}
 			}
